A saved scenario comparison remembers each compared run by the names its scenario and run had when it was stored. Once a scenario or run is renamed, the entry still carries the old name and no longer matches anything. Once one is deleted, its entry stays behind.

A comparison should be able to take in the rename or deletion of a scenario or of a single run. The affected entries should follow, keeping their colour and order, or drop out. It should report whether anything changed and raise a change for its run list when it did. Existing saved comparisons must still load.

A comparison's entries are plain data. Each one carries a scenario name, a run name and a Color, and its summary says outright that the run is identified by name rather than by id. The code that builds comparisons copies s.Scenario.Name and s.Run.Name into the entry at that moment. From then on the strings have no tie to the scenario or run they came from, so a later rename leaves the entry pointing at a name that no longer exists.

Storing ids instead would be the thorough cure, but I don't want it here. The entry is a DataContract and its properties are DataMembers, so the names are the stored format. Existing project files probably hold only names, and an id member would come back empty for every one of them. Names would still be needed as a fallback, so there would be two identities to keep in step. Keeping the names and letting the comparison be told about renames solves the problem without touching what is written.

The next question is who does the updating. The ScenarioRun list is public, so whatever renames a scenario could loop over it and rewrite the strings itself. That would spread the matching rules across the program, and the rule for a run is easy to get wrong: a run name means little without its scenario. I would rather the comparison own this, with four operations: RenameScenario, RenameRun, RemoveScenario and RemoveRun. The matching of a single run sits on the entry, in Matches, because the entry knows that both of its names together identify it.

Take a comparison with three entries: Existing / Run 1 in red, Existing / Run 2 in blue and Future / Run 1 in green. Someone renames the scenario Existing to Baseline. Today the entries stay as they are, and a lookup for Baseline / Run 1 finds nothing among them. With RenameScenario("Existing", "Baseline") the first two become Baseline / Run 1 and Baseline / Run 2, still red and blue and still in first and second place. The third is untouched and the call returns true.

Now take the original three entries and rename Run 1 of Future to Storm. A careless update that looked only at the run name would also rewrite the red entry, which belongs to Existing. RenameRun("Future", "Run 1", "Storm") checks both names, so only the green entry becomes Future / Storm. RemoveRun("Existing", "Run 1") applied to the original list leaves the blue and green entries, in that order, and RemoveRun with a run name that no entry has returns false and leaves the list alone.

The list property has no default and is null until something assigns it, as its own comment says. A comparison in that state has no entries to follow, so both private helpers return false for it and leave the property null. I do not create an empty list there, since that would change what gets saved. When removal takes the last entry, the list stays assigned but empty, and the comparison itself survives. Whether an empty comparison should then be discarded is a decision for the user or the caller, not for this class.

A rename where old and new are the same string changes nothing, so the rename methods return false at once and raise no notification. Comparison is the ordinary C# string equality, exact and case-sensitive. That suits names that were copied verbatim, and it also means a rename that only changes case counts as a real rename. I do not try to resolve clashes. If a scenario is renamed to a name that another one already uses, entries for the two can no longer be told apart, and preventing that belongs to whatever accepts the new name.

The boolean result is there because a comparison is persisted: a caller walking all comparisons after a rename can tell which ones now differ from what was saved. When something did change, the comparison raises OnPropertyChanged for ScenarioRun, once per call however many entries were affected. I update the existing list in place, so anyone already holding it sees the new content. The cost is that a WPF items control bound to that same list instance may not redraw from the notification alone. If some view binds that way it would need its own refresh, and that still has to be checked.

For saved data, the only additions are methods, and a data contract serializes members marked DataMember, so the stored shape stays the same. I also leave the list property as a plain auto-property. Its setter probably runs while a file is being loaded, and raising notifications at that point is a side effect I see no reason to introduce. The comments need to say that someone has to pass renames and deletions on, because the comparison cannot discover them by itself. Calling the new methods from the places where scenarios and runs are renamed or deleted is separate work, and until that happens a stored comparison behaves as it does today.

Tests should pin down the three-entry example: the scenario rename touching two entries and keeping colour and order, and the run rename leaving the same-named run of the other scenario alone. They should also cover both removals, a null list returning false and remaining null, and an identical old and new name returning false with no notification. One more should count notifications, expecting exactly one when two entries change. Last, a DataContractSerializer round trip after a rename should give back the new names and the same colours.

@@ -1,7 +1,8 @@
 /*
  * Stores a named comparison of runs across scenarios: a command string, the selected result
  * variable and a list of scenario and run entries, each with a colour. Name editing state is kept
- * only in memory.
+ * only in memory. Renames and deletions of scenarios and runs can be passed in, so that the entries
+ * keep up with the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The selected variable is typed as Enum, so the serializer needs the concrete result-type
     /// enums listed here to read and write it.
+    /// Runs are stored by name, so whoever renames or deletes a scenario or run has to pass that on
+    /// through the Rename and Remove methods; otherwise the entries go stale.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ContinuousOtthymoNasHydResultType))]
@@ -69,15 +72,65 @@
         }
 
         /// <summary>
-        /// Null unless assigned; the property has no default.
+        /// Null unless assigned; the property has no default. The Rename and Remove methods treat
+        /// null as a comparison without entries.
         /// </summary>
         [DataMember]
         public List<ScenarioRun> ScenarioRun { get; set; }
+
+        /// <summary>
+        /// Moves every entry of a scenario to its new name. Returns true when an entry changed.
+        /// </summary>
+        public bool RenameScenario(string oldName, string newName) {
+            return oldName != newName
+                && UpdateRuns(r => r.ScenarioName == oldName, r => r.ScenarioName = newName);
+        }
+
+        /// <summary>
+        /// Moves the entries of one run to its new name; runs of the same name in other scenarios
+        /// are left alone. Returns true when an entry changed.
+        /// </summary>
+        public bool RenameRun(string scenarioName, string oldName, string newName) {
+            return oldName != newName
+                && UpdateRuns(r => r.Matches(scenarioName, oldName), r => r.RunName = newName);
+        }
+
+        /// <summary>
+        /// Drops every entry of a deleted scenario. Returns true when an entry was dropped.
+        /// </summary>
+        public bool RemoveScenario(string scenarioName) {
+            return RemoveRuns(r => r.ScenarioName == scenarioName);
+        }
+
+        /// <summary>
+        /// Drops the entries of one deleted run. Returns true when an entry was dropped.
+        /// </summary>
+        public bool RemoveRun(string scenarioName, string runName) {
+            return RemoveRuns(r => r.Matches(scenarioName, runName));
+        }
+
+        private bool UpdateRuns(Predicate<ScenarioRun> match, Action<ScenarioRun> update) {
+            if (ScenarioRun == null)
+                return false;
+            List<ScenarioRun> matches = ScenarioRun.FindAll(match);
+            if (matches.Count == 0)
+                return false;
+            matches.ForEach(update);
+            OnPropertyChanged("ScenarioRun");
+            return true;
+        }
+
+        private bool RemoveRuns(Predicate<ScenarioRun> match) {
+            if (ScenarioRun == null || ScenarioRun.RemoveAll(match) == 0)
+                return false;
+            OnPropertyChanged("ScenarioRun");
+            return true;
+        }
     }
     
     /// <summary>
     /// One compared run, identified by scenario and run name rather than by id, with the colour
-    /// used to draw it.
+    /// used to draw it. The names are copies and follow a rename only through ScenarioComparisons.
     /// </summary>
     [DataContract]
     public class ScenarioRun
@@ -88,5 +141,12 @@
         public string RunName { get; set; }
         [DataMember]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Both names are needed, as different scenarios may have runs of the same name.
+        /// </summary>
+        internal bool Matches(string scenarioName, string runName) {
+            return ScenarioName == scenarioName && RunName == runName;
+        }
     }
 }
